Splitting and numbering fields should follow curves as they are drawn. Today arc sides of a field outline or cut polyline are treated as straight chords, so cuts land in the wrong place and curved fields get wrong areas. A closed cut polyline loses its closing side. Lines, arcs and splines can be picked as cuts but are silently ignored, even though the command is meant to ask for a spline.

Cuts should accept lightweight polylines, lines, arcs and splines and nothing else, closed cuts should be complete, and outlines made only of straight sides should give the same coordinates as now.

The split command and the numbering routine both turn a drawn polyline into a coordinate list by calling GetPoint2dAt for every vertex. That reads where the vertices are but not how they are joined. A lightweight polyline stores a bulge per side, and nothing here reads it, so every arc side becomes the straight chord between its two ends. For fields bounded by headlands, contour lines or pivots, that is a different shape from the one on screen.

The cut lines have a second gap. Each picked entity is cast to Polyline, and when the cast gives null the geometry part is skipped without a word. The note beside the prompt says to select the cut spline, yet a spline is exactly what gets dropped, along with lines and arcs. A filter is built for this selection but never passed to GetSelection, so the user can pick anything and only finds out afterwards that it did not count.

A third gap sits in the same loop. The vertices of a cut polyline are copied once each and the list ends there, whether or not the polyline is closed. A closed cut therefore reaches AGE_LINESTRING without its last side. The field outline does not suffer from this, because its first vertex is appended explicitly.

Two small cases make the chord problem concrete. Take a cut polyline from (0,0) to (100,0) with bulge 0.5. The present lines give just those two coordinates, a straight cut along y = 0. The drawn arc has a radius of 62.5 and dips to (50,-25), so at its middle the cut is 25 units off.

The other case is a round field drawn as two vertices, (0,0) and (100,0), with bulge 1 on both sides and the polyline closed. The present lines produce (0,0), (100,0), (0,0), a ring that encloses nothing. The circle it stands for has an area of about 7853.98 square units. In the numbering routine this list is probably what the centroid and area are computed from, so the label cannot be right either.

I want one shared conversion for polylines rather than a fix in each loop, since the field loop, the cut loop and the numbering loop all make the same mistake. It keeps each vertex as GetPoint2dAt returns it and inserts intermediate points only on sides that really curve. The number of chords comes from the largest allowed gap between arc and chord, which I set to 0.01 drawing units. A fixed number of chords per arc would be simpler, but it would be too coarse on a large pivot and wasteful on a small corner.

The arc points come from plain bulge geometry in the polyline's own 2D coordinates, not from GetPointAtParameter. That method returns world points, and mixing them with GetPoint2dAt values would go wrong on a polyline whose normal points down. The included angle is four times the arctangent of the bulge, and its sign gives the direction, so clockwise and counter-clockwise arcs share one formula. The step angle is computed through an arcsine of a square root, which stays accurate when the radius is huge. A side whose sagitta is already within 0.01 gets no extra points, and that also covers zero bulge and coincident vertices.

With the new lines the first example gives 52 chords, so 53 coordinates, and the middle one falls on (50,-25) apart from floating-point rounding. The round field gets 79 chords per half, 158 in all, and the ring encloses about 7851.91 square units. Inscribed chords always cut slightly inside a convex arc, so that small shortfall is expected. I considered 0.05 as the limit, but on a field of this size it would lose enough area to change the second decimal of a hectare value.

Which sides count matters as well. An open polyline has no side after its last vertex, even if a bulge value is stored there, so the conversion stops at that vertex. An open field outline is still closed by the straight segment that appending the first point creates, as today. On a closed outline the last side can be an arc, and its points come before the closing coordinate. The Count > 2 check keeps its meaning for straight sides, though its comment needs a word about that, because two arc-joined vertices now give more than three coordinates.

For cuts, a second conversion accepts any database curve. A polyline goes through the shared routine and, if closed, gets its first point repeated at the end. Anything else is measured by length and walked in pieces: one for a line, sixteen for the rest, so that an S-shaped spline cannot hide behind a midpoint that happens to lie on its chord. Each piece is subdivided according to the offset of its middle point from the chord. I walk by distance because spline parameters can be spaced unevenly, and the ends come from StartPoint and EndPoint to avoid asking for a point a rounding error past the end. A line comes out as exactly two coordinates. For splines the limit is an estimate and not a strict bound.

The filter is now passed to the cut selection and lists LWPOLYLINE, LINE, ARC and SPLINE. This is a visible change: a circle, text or old-style polyline can no longer be picked as a cut, where before it was accepted and then did nothing. Refusing it at the prompt is more honest than ignoring it later. If nothing eligible is picked, the status is not OK and the split does not go ahead.

The erase controlled by FLAG_APAGAR_SPLINES moves inside the null check. At present it is called on the cast result even when that is null, so with the flag on, a picked spline would fail there. I leave the flag itself alone. The signature of numerar_talhoes does not change either; its caller passes a starting number and an area unit and keeps doing so.

The cost is more vertices. Pieces and undivided copies are probably drawn from the converted rings, so curved sides will come back as short chords and not as true arcs. AGE_ROAD is defined elsewhere and also takes an interpolation factor, so its running time on large curved fields still has to be checked, as does its handling of a cut that closes on itself. If it proves slow, the single constant is the place to adjust.

A test should pin down that a straight-sided outline yields the same coordinates in the same order as before, since that covers most fields. It should also check the 0.5 bulge with both signs, expecting a middle point at (50,-25) and (50,25), the two-vertex circle, a closed cut ending where it starts, an open polyline with a leftover bulge on its last vertex, and a line giving two coordinates. A spline with an inflection should be sampled on both sides of its chord.

@@ -31,7 +31,9 @@
     {
         #region divisao de poligonos // fatiar caminhos /slice
         /// <summary>
-        /// Splits the selected field outlines along the selected cut polylines. Divided pieces go
+        /// Splits the selected field outlines along the selected cut lines, which can be
+        /// polylines, lines, arcs or splines. Curved sides are followed as short chords, so the
+        /// pieces are drawn with straight segments. Divided pieces go
         /// onto the fields layer. Fields that the cut lines leave whole go onto the layer that was
         /// current when the command started.
         /// </summary>
@@ -88,13 +90,13 @@
             {
                 SelectionSet selSetpool = res_poly.Value;
                 ed.WriteMessage(AGK_Translation_Loader.I18n.TXT("@GOFARM_string22"));//selecione a spline de corte
-                // Construir um filtro de seleção para o objeto POLILINHA
+                // Construir um filtro de seleção para os tipos aceitos como linha de corte
                 TypedValue[] filListAtt = new TypedValue[1] {
-                new TypedValue((int)DxfCode.Start, "LWPOLYLINE")};
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE,LINE,ARC,SPLINE")};
 
                 SelectionFilter filterType = new SelectionFilter(filListAtt);
                 // Pedir para o usuário selecionar as linhas de corte
-                PromptSelectionResult res_spliline = ed.GetSelection();
+                PromptSelectionResult res_spliline = ed.GetSelection(filterType);
                 // Se o prompt tiver o estado OK, objetos foram selecionados
                 if (res_spliline.Status == PromptStatus.OK)
                 {
@@ -127,13 +129,12 @@
                                 if (acLwPoly != null)
                                 {
                                     //* declaracao de lista de coordendas do poligono
-                                    List<NetTopologySuite.Geometries.Coordinate> coordsPool = new List<NetTopologySuite.Geometries.Coordinate>();
-
-                                    //* pegar cada vertice do poligono e adicionar na colecao
-                                    for (int j = 0; j < acLwPoly.NumberOfVertices; j++) coordsPool.Add(new NetTopologySuite.Geometries.Coordinate(acLwPoly.GetPoint2dAt(j).X, acLwPoly.GetPoint2dAt(j).Y));
+                                    //* com os vertices do poligono e os pontos dos lados em arco
+                                    List<NetTopologySuite.Geometries.Coordinate> coordsPool = VerticesComArcos(acLwPoly);
                                     //* adicionar a ultima coordenada no fim da lista (fechar o poligono)
                                     coordsPool.Add(new NetTopologySuite.Geometries.Coordinate(acLwPoly.GetPoint2dAt(0).X, acLwPoly.GetPoint2dAt(0).Y));
-                                    // Two vertices plus the closing point give 3 coordinates and
+                                    // Two vertices joined by straight sides plus the closing point
+                                    // give 3 coordinates, arc sides give more, and both
                                     // pass. A polyline with one vertex adds no ring, so
                                     // AGE_MPOLYGON gets an empty list.
                                     if (coordsPool.Count > 2) coords.Add(coordsPool);
@@ -156,20 +157,15 @@
                                 // Opened for write because the cut line is erased here when
                                 // FLAG_APAGAR_SPLINES is set.
                                 DBObject acent_parts_RODOVIA_OBJ_ID = t.GetObject(acPICK_ent_RODOVIA_OBJ_ID, OpenMode.ForWrite);
-                                Polyline linestring_LAYER_ROAD = acent_parts_RODOVIA_OBJ_ID as Polyline;
-                                List<List<NetTopologySuite.Geometries.Coordinate>> linear_coords = new List<List<NetTopologySuite.Geometries.Coordinate>>();
+                                Autodesk.AutoCAD.DatabaseServices.Curve linestring_LAYER_ROAD = acent_parts_RODOVIA_OBJ_ID as Autodesk.AutoCAD.DatabaseServices.Curve;
                                 if (linestring_LAYER_ROAD != null)
                                 {
-                                    //pegar cada ponto da polilinha e adiciona-los numa linha 
-                                    List<NetTopologySuite.Geometries.Coordinate> coordsLinear = new List<NetTopologySuite.Geometries.Coordinate>();
-                                    //loop para pegar os vertices da linha
-                                    for (int l = 0; l < linestring_LAYER_ROAD.NumberOfVertices; l++) coordsLinear.Add(new NetTopologySuite.Geometries.Coordinate(linestring_LAYER_ROAD.GetPoint2dAt(l).X, linestring_LAYER_ROAD.GetPoint2dAt(l).Y));
-                                    //transformar o conjunto de vertices em linha 
-                                    NetTopologySuite.Geometries.LineString linearfeature = SYNOREL.AGE_LINESTRING(coordsLinear);
+                                    //transformar a curva de corte em linha
+                                    NetTopologySuite.Geometries.LineString linearfeature = SYNOREL.AGE_LINESTRING(VerticesCorte(linestring_LAYER_ROAD));
                                     P_LINEAR.Add(linearfeature);
+                                    //apagando as linhas selecionadas
+                                    if (FLAG_APAGAR_SPLINES) linestring_LAYER_ROAD.Erase();
                                 }
-                                //apagando as linhas selecionadas
-                                if (FLAG_APAGAR_SPLINES) linestring_LAYER_ROAD.Erase();
                             }
 
                             //* recebendo o valor de talhões divididos pelo synorel
@@ -225,6 +221,93 @@
             }
         }
         #endregion divisao de poligonos // fatiar caminhos
+
+        #region curvas em segmentos
+        // Largest gap, in drawing units, between a curve and the chords that replace it.
+        private const double FLECHA_MAXIMA = 0.01;
+
+        /// <summary>
+        /// Returns the vertices of a polyline in order, with extra points along its arc sides. The
+        /// first vertex is not repeated at the end, even when the polyline is closed.
+        /// </summary>
+        private static List<NetTopologySuite.Geometries.Coordinate> VerticesComArcos(Polyline pl)
+        {
+            List<NetTopologySuite.Geometries.Coordinate> coords = new List<NetTopologySuite.Geometries.Coordinate>();
+            int nv = pl.NumberOfVertices;
+            for (int j = 0; j < nv; j++)
+            {
+                Point2d p0 = pl.GetPoint2dAt(j);
+                coords.Add(new NetTopologySuite.Geometries.Coordinate(p0.X, p0.Y));
+                // An open polyline has no side after its last vertex.
+                if (j == nv - 1 && !pl.Closed) break;
+
+                Point2d p1 = pl.GetPoint2dAt((j + 1) % nv);
+                double bulge = pl.GetBulgeAt(j);
+                double dx = p1.X - p0.X;
+                double dy = p1.Y - p0.Y;
+                double corda = Math.Sqrt(dx * dx + dy * dy);
+                // Straight sides and arcs flatter than the limit need no extra points.
+                if (Math.Abs(bulge) * corda / 2 <= FLECHA_MAXIMA) continue;
+
+                // A positive bulge turns counter-clockwise, a negative one clockwise.
+                double angulo = 4 * Math.Atan(bulge);
+                double raio = corda * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+                double passo = 4 * Math.Asin(Math.Sqrt(Math.Min(0.5, FLECHA_MAXIMA / (2 * raio))));
+                int partes = (int)Math.Ceiling(Math.Abs(angulo) / passo);
+                double afastamento = (1 - bulge * bulge) / (4 * bulge);
+                double cx = (p0.X + p1.X) / 2 - dy * afastamento;
+                double cy = (p0.Y + p1.Y) / 2 + dx * afastamento;
+                for (int m = 1; m < partes; m++)
+                {
+                    double cos = Math.Cos(angulo * m / partes);
+                    double sen = Math.Sin(angulo * m / partes);
+                    coords.Add(new NetTopologySuite.Geometries.Coordinate(
+                        cx + (p0.X - cx) * cos - (p0.Y - cy) * sen,
+                        cy + (p0.X - cx) * sen + (p0.Y - cy) * cos));
+                }
+            }
+            return coords;
+        }
+
+        /// <summary>
+        /// Returns the points of a cut line from start to end. A closed polyline ends on its first
+        /// vertex again.
+        /// </summary>
+        private static List<NetTopologySuite.Geometries.Coordinate> VerticesCorte(Autodesk.AutoCAD.DatabaseServices.Curve curva)
+        {
+            Polyline pl = curva as Polyline;
+            if (pl != null)
+            {
+                List<NetTopologySuite.Geometries.Coordinate> vertices = VerticesComArcos(pl);
+                if (pl.Closed) vertices.Add(new NetTopologySuite.Geometries.Coordinate(vertices[0].X, vertices[0].Y));
+                return vertices;
+            }
+
+            List<NetTopologySuite.Geometries.Coordinate> coords = new List<NetTopologySuite.Geometries.Coordinate>();
+            // Several pieces, so that the middle of an S-shaped spline does not pass for straight.
+            int trechos = curva is Autodesk.AutoCAD.DatabaseServices.Line ? 1 : 16;
+            double trecho = curva.GetDistanceAtParameter(curva.EndParam) / trechos;
+            Point3d p0 = curva.StartPoint;
+            coords.Add(new NetTopologySuite.Geometries.Coordinate(p0.X, p0.Y));
+            for (int k = 0; k < trechos; k++)
+            {
+                Point3d p1 = k == trechos - 1 ? curva.EndPoint : curva.GetPointAtDist(trecho * (k + 1));
+                Point3d meio = curva.GetPointAtDist(trecho * (k + 0.5));
+                double fx = meio.X - (p0.X + p1.X) / 2;
+                double fy = meio.Y - (p0.Y + p1.Y) / 2;
+                // The gap shrinks with the square of the number of chords.
+                int partes = (int)Math.Ceiling(Math.Sqrt(Math.Sqrt(fx * fx + fy * fy) / FLECHA_MAXIMA));
+                for (int m = 1; m < partes; m++)
+                {
+                    Point3d p = curva.GetPointAtDist(trecho * (k + (double)m / partes));
+                    coords.Add(new NetTopologySuite.Geometries.Coordinate(p.X, p.Y));
+                }
+                coords.Add(new NetTopologySuite.Geometries.Coordinate(p1.X, p1.Y));
+                p0 = p1;
+            }
+            return coords;
+        }
+        #endregion curvas em segmentos
 
 
 
@@ -618,9 +701,8 @@
                             if (acLwPoly != null)
                             {
                                 //* declaracao de lista de coordendas do poligono
-                                List<NetTopologySuite.Geometries.Coordinate> coordsPool = new List<NetTopologySuite.Geometries.Coordinate>();
-                                //* pegar cada vertice do poligono e adicionar na colecao
-                                for (int j = 0; j < acLwPoly.NumberOfVertices; j++) coordsPool.Add(new NetTopologySuite.Geometries.Coordinate(acLwPoly.GetPoint2dAt(j).X, acLwPoly.GetPoint2dAt(j).Y));
+                                //* com os vertices do poligono e os pontos dos lados em arco
+                                List<NetTopologySuite.Geometries.Coordinate> coordsPool = VerticesComArcos(acLwPoly);
                                 //* adicionar a ultima coordenada no fim da lista (fechar o poligono)
                                 coordsPool.Add(new NetTopologySuite.Geometries.Coordinate(acLwPoly.GetPoint2dAt(0).X, acLwPoly.GetPoint2dAt(0).Y));
 
